On the home page, every item that has items under it opens and closes on its own, and all of them start closed. In a panel with several such items the column soon becomes long and has to be scrolled, and the list people use most always takes an extra click. Whoever writes Workflow.xml should be able to set two optional attributes on a Panel: SingleOpen, so that opening one item closes the others in that panel, and OpenItem, the Code of the item that starts open. Panels without these attributes must behave as they do today.

Clicking a button whose Tag is an int flips one entry of ItemSonSelectList and then makes the arrow and the sub-panel at the same index follow that entry. Nothing in that branch looks at any other index. Every expandable item is therefore an independent switch, and a column can end up with all of its sub-panels open at once.

The starting state is just as fixed. When the lists are filled, the flag added for each item is always false, so the page always comes up collapsed, whatever the workflow is meant to emphasise. The panel description carries a code, a name and some images, but nothing about how its items should open, so the author of the workflow has no say in it.

Both wishes belong to the panel. A panel is one column, and it is the column that grows too long. A setting on the whole background would force the same behaviour on a panel with two short lists and on one with ten long ones. A setting on each item would be awkward for SingleOpen, because keeping one list open is a rule among siblings and not a trait of any one of them. So I put two attributes on the panel class, next to the image ones.

To apply the rule, the click code has to know which panel an index belongs to. The present lists do not say. I could compare the Parent of the sub-panels, but then the SingleOpen value would still have to be found some other way. A further parallel list holding the WorkFlowXMLPanel for each index answers both questions and follows the pattern the class already uses. The cost is that the comments speaking of three lists become false, so I correct them along with it.

The toggle code then splits into two steps. ShowSons sets one index to a given state: flag, arrow, optional animation, final visibility, in the order used now. OpenSons closes the open siblings when the panel asks for that, then shows the requested index. The click handler only decides between closing and opening. Because ShowSons takes the wanted state instead of flipping it, it can be used safely for closing siblings and for the initial opening, where a flip would depend on what came before.

Take a panel with two expandable items, codes 10 and 20, which get indexes 0 and 1. Today, clicking 10 and then 20 gives the flags true and true, and both lists are on screen. With SingleOpen="true", the first click gives true and false. The second click finds index 0 open in the same panel, closes it, and leaves false and true. Clicking 20 once more goes through the closing path and leaves both false, so a panel can still be fully collapsed. Without the attribute, SingleOpen is false, the loop is skipped, and the result is true and true as before.

With OpenItem="20" on the same panel, the flags are false and true once BuildView has finished, where today they are both false. The call happens right after the entries for that item have been appended, so its index is valid in every list. The sub-panel has only just been created and has no handle, so the existing IsHandleCreated test already keeps the animation out of it. The page simply appears with that list in place, and I need no separate switch to suppress the sliding.

OpenItem is an int, and its default of 0 cannot be told apart from a written 0. An item whose code is missing or really is 0 would then open in every panel that never mentions OpenItem, and that would change existing pages. XmlSerializer has a convention for this: a bool property with the same name plus Specified is set when the attribute is present. I use it, marked XmlIgnore so that it is not itself treated as part of the file. That is cleaner than reserving a magic number such as -1.

If OpenItem names a code that no expandable item in the panel has, nothing opens. That covers a mistyped code and also an item that opens a screen directly, since the check sits in the branch for items with sub-items. If two expandable items in one panel share the code, both open in an ordinary panel, while in a SingleOpen panel the later one wins, because the initial opening passes through OpenSons like any click. I do not want a special rule for what is most likely a mistake in the file.

Siblings are matched by the panel object and not by its Code. Two panels could carry the same code, or leave it out, and then opening an item in one column would close an item in another. Each Panel element is read into its own object, so a reference comparison keeps the rule inside one column. With indexes 0 and 1 in a first panel and 2 in a second, opening 0 leaves 2 alone whatever either panel's settings are.

Closing a sibling above the clicked item has a side effect that independent switches do not have. The column flows from top to bottom, so everything below the closed list moves up, and in a scrolled column the button just clicked may land outside the visible part. After opening in a SingleOpen panel I therefore ask the column to scroll that button into view. I limit this to SingleOpen panels so that the scrolling of every other column stays as it is.

The siblings are closed before the new list slides in, so two lists are never on screen together, even briefly. One thing deserves a look by hand: a hidden sub-panel probably keeps its last position until the next layout, so the slide may be drawn at the old spot for its 150 milliseconds before the list settles below its button. That can already occur today when another list in the column has changed in between, so I leave the animation itself alone.

Existing workflow files keep their meaning, since both attributes are optional and their absence leads to the present path. SingleOpen is read by XmlSerializer with the XML rules for booleans, so true, false, 1 and 0 are accepted and something like "yes" makes deserialization fail, just as a non-numeric Code does. I state the accepted values in the property's comment, because this is what a workflow author is most likely to trip over.

Tests should deserialize a panel without the attributes and check that SingleOpen and OpenItemSpecified are false, then one with OpenItem="0" and check that the latter is true. On the control, they should pin down the flags after the click sequences above for a plain and a SingleOpen panel, the starting state with a matching and a non-matching OpenItem, and the independence of two panels that share a Code. The scrolling and the slide are better judged on a real form with a column taller than its window.

@@ -2,9 +2,11 @@
  * Builds a home screen from an XML workflow description. setFormMainReference stores the main
  * form, reads Workflow.xml from the application folder into the WorkFlowXML classes at the end,
  * and only then calls BuildView, which turns each panel into a vertical column of buttons. Items
- * with sub-items get a hidden sub-panel and an arrow picture, tracked by index in three parallel
+ * with sub-items get a hidden sub-panel and an arrow picture, tracked by index in four parallel
  * lists. ItemClick uses the button's Tag either to toggle that sub-panel or to ask the main form
- * to open the screen whose ListMenus value equals the item's Code.
+ * to open the screen whose ListMenus value equals the item's Code. A panel's SingleOpen and
+ * OpenItem attributes say whether it keeps only one sub-panel open at a time, and which one is
+ * open from the start.
  */
 namespace time.track
 {
@@ -38,15 +40,17 @@
         /// </summary>
         private WorkFlowXML loadedObject;
         /// <summary>
-        /// These three lists run in parallel, with one entry per item that has sub-items, appended
+        /// These four lists run in parallel, with one entry per item that has sub-items, appended
         /// together in BuildView. The int in that item's button Tag is the shared index, so all
-        /// three must keep the same length and order.
+        /// four must keep the same length and order. ItemSonPanelList holds the panel the item
+        /// belongs to, which tells OpenSons its siblings and whether they may stay open.
         /// </summary>
         private readonly List<Panel> ItemSonList;
         private readonly List<PictureEdit> ItemSonArrowList;
         private readonly List<bool> ItemSonSelectList;
-        /// <summary>
-        /// ItemClick reads only index 2 of this table, whose value is 4.
+        private readonly List<WorkFlowXMLPanel> ItemSonPanelList;
+        /// <summary>
+        /// ShowSons reads only index 2 of this table, whose value is 4.
         /// </summary>
         private static readonly int[] dirmap = { 1, 5, 4, 6, 2, 10, 8, 9 };
         /// <summary>
@@ -79,6 +83,7 @@
             ItemSonList = new List<Panel>();
             ItemSonArrowList = new List<PictureEdit>();
             ItemSonSelectList = new List<bool>();
+            ItemSonPanelList = new List<WorkFlowXMLPanel>();
             InitializeComponent();
         }
 
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// One column per panel: its picture, then its items; the items under an item sit in a
-        /// panel of their own, hidden until the item is chosen.
+        /// panel of their own, hidden until the item is chosen, unless OpenItem of the panel names
+        /// the item, which then starts open.
         /// </summary>
         private void BuildView()
         {
@@ -190,12 +196,20 @@
                                 sons.Controls.Add(sonButton);
                             }
                             // The item object is replaced by the index this item is about to get
-                            // in the three lists. This is how ItemClick tells an expandable item
+                            // in the four lists. This is how ItemClick tells an expandable item
                             // from one that opens a screen.
-                            button.Tag = ItemSonList.Count;
+                            int index = ItemSonList.Count;
+                            button.Tag = index;
                             ItemSonList.Add(sons);
                             ItemSonArrowList.Add(arrow);
                             ItemSonSelectList.Add(false);
+                            ItemSonPanelList.Add(panel);
+                            // The sub-panel has no handle yet, so an item that starts open
+                            // appears without any animation.
+                            if (panel.OpenItemSpecified && panel.OpenItem == item.Code)
+                            {
+                                OpenSons(index);
+                            }
                             // The arrow and then the sub-panel follow the button directly, so in
                             // the top-down flow they open just below it.
                             column.Controls.Add(arrow);
@@ -219,19 +233,19 @@
             if (button.Tag is int)
             {
                 int index = (int)button.Tag;
-                ItemSonSelectList[index] = !ItemSonSelectList[index];
-                ItemSonArrowList[index].Visible = ItemSonSelectList[index];
-                // Animates only when showing, on an NT platform, and when the sub-panel already
-                // has a handle, since reading Handle would otherwise create one. Hiding is
-                // immediate.
-                if (ItemSonSelectList[index] && Environment.OSVersion.Platform == PlatformID.Win32NT && ItemSonList[index].IsHandleCreated)
-                {
-                    // Slides the items down (AW_ACTIVATE) as they appear.
-                    AnimateWindow(ItemSonList[index].Handle, 150, effmap[(int)Effect.Slide] | dirmap[2] | 0x20000);
-                }
-                // Set after any animation, so the final visibility always matches the toggled
-                // flag, whether it animated or not.
-                ItemSonList[index].Visible = ItemSonSelectList[index];
+                if (ItemSonSelectList[index])
+                {
+                    ShowSons(index, false);
+                    return;
+                }
+                OpenSons(index);
+                // Closing a sibling above moves this button up, maybe out of the visible part of
+                // a scrolled column, so it is brought back into view.
+                ScrollableControl column = button.Parent as ScrollableControl;
+                if (ItemSonPanelList[index].SingleOpen && column != null)
+                {
+                    column.ScrollControlIntoView(button);
+                }
                 return;
             }
             // Sub-item buttons never get an int Tag, so the Tag here is either an item or a
@@ -242,6 +256,46 @@
             {
                 main.OpenScreen((ListMenus)code);
             }
+        }
+
+        /// <summary>
+        /// Shows the items under the item at this index. In a panel with SingleOpen, the other
+        /// open items of that panel are closed first, so two are never on screen together.
+        /// </summary>
+        private void OpenSons(int index)
+        {
+            WorkFlowXMLPanel panel = ItemSonPanelList[index];
+            if (panel.SingleOpen)
+            {
+                for (int i = 0; i < ItemSonPanelList.Count; i++)
+                {
+                    // Compares the panel objects and not their Code, which two panels may share.
+                    if (i != index && ItemSonSelectList[i] && ItemSonPanelList[i] == panel)
+                    {
+                        ShowSons(i, false);
+                    }
+                }
+            }
+            ShowSons(index, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow and the sub-panel at this index and records the new state.
+        /// </summary>
+        private void ShowSons(int index, bool show)
+        {
+            ItemSonSelectList[index] = show;
+            ItemSonArrowList[index].Visible = show;
+            // Animates only when showing, on an NT platform, and when the sub-panel already has a
+            // handle, since reading Handle would otherwise create one. Hiding is immediate.
+            if (show && Environment.OSVersion.Platform == PlatformID.Win32NT && ItemSonList[index].IsHandleCreated)
+            {
+                // Slides the items down (AW_ACTIVATE) as they appear.
+                AnimateWindow(ItemSonList[index].Handle, 150, effmap[(int)Effect.Slide] | dirmap[2] | 0x20000);
+            }
+            // Set after any animation, so the final visibility always matches the recorded flag,
+            // whether it animated or not.
+            ItemSonList[index].Visible = show;
         }
 
         /// <summary>
@@ -331,6 +385,27 @@
         public string ImageES { get; set; }
 
         /// <summary>
+        /// When true, opening an item of this panel closes the other open ones. Accepts true,
+        /// false, 1 or 0; without the attribute it is false and items open independently.
+        /// </summary>
+        [XmlAttribute("SingleOpen")]
+        public bool SingleOpen { get; set; }
+
+        /// <summary>
+        /// The Code of the item that starts with its sub-items shown. It has no effect when no
+        /// item with sub-items in this panel has that Code.
+        /// </summary>
+        [XmlAttribute("OpenItem")]
+        public int OpenItem { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when the OpenItem attribute is present, so a missing attribute is
+        /// not mistaken for Code 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpenItemSpecified { get; set; }
+
+        /// <summary>
         /// Each repeated Item child becomes one button. The list is null when there are no Item
         /// children, which BuildView checks.
         /// </summary>
